The gesture help cell picks its icon when it is constructed and then reacts to theme changes only while it is loaded. If the app theme changes while the cell is detached, the cell comes back with the icon for the old theme and keeps it until the next change. A cell that is moved within the visual tree can also stop following the theme if its load and unload events arrive out of order.

The icon should match the current theme whenever the cell is on screen. Loading the cell, or repeating the same theme, should not reload an icon that is already right.

The cell sets its icon in the constructor by passing the theme manager's `IsCurrentThemeLight` to `ThemeUpdatedHandler`. From then on, the icon changes only when a notification on `APP_COLOR_THEME_CHANGED_NOTIFICATION` reaches that handler. The `Loaded` handler subscribes and does nothing else, and the `Unloaded` handler unsubscribes. Any change sent between an unload and the next load is therefore lost, and nothing makes up for it when the cell returns.

Take a cell built while the theme is light. The constructor passes true and the icon uses `_uriSourceLight`. The cell is unloaded, the app switches to dark, and the cell is loaded again. Today the load only subscribes, so the light image stays on a dark page. With the new behaviour the load subscribes and then reads `IsCurrentThemeLight` again. That gives false, which differs from the recorded true, so the icon switches to `_uriSourceDark`.

One alternative is to stay subscribed for the life of the object. I reject that because the channel would probably hold a reference to every detached cell, which is what the pairing of `Loaded` and `Unloaded` avoids. Reading the value at the moment the cell starts following closes the gap and keeps the subscription short. The constructor still sets the icon too, so the cell has an image before its first load. Both places need the same lookup in `Application.Current.Resources`, so it moves into one small method, `ApplyCurrentTheme`.

The second weakness is trusting the order of the two events. The framework raises them asynchronously, and when an element moves to a new parent, the `Loaded` for the new place can arrive before the `Unloaded` for the old one. With the sequence loaded, loaded, unloaded, the present code calls `Subscribe` twice and `UnSubscribe` once. Depending on how the notification class treats duplicates, the cell on screen either ends up with no subscription or is left with just one. I still have to check which, but the first is not wanted.

So I let both events call one method that compares `IsLoaded` with a flag, `_isFollowingTheme`. If the two agree, there is nothing to do. If the cell is loaded and not following, it subscribes and catches up; if it is following and no longer loaded, it unsubscribes. In the sequence above, the first event subscribes, the second finds true and true and returns, and the late unload also finds `IsLoaded` true and returns. The cell ends with exactly one subscription. A simple counter of loads and unloads would be an option, but it relies on every event being paired, while `IsLoaded` states the fact directly.

Catching up on every load has a cost, because the handler builds a new `BitmapImage` each time it runs. The first load normally follows soon after construction with the same theme, so it would decode the same picture twice and might flicker. I therefore record the last applied variant in a nullable bool and return early when the incoming value equals it. It starts as null, so the constructor call always sets an image. The consequence is that a repeated notification for the same theme no longer rebuilds the image, which is a visible difference only if someone relied on that to retry a failed load.

The handler keeps its `object` parameter and its cast to bool, since it is what gets passed to `Subscribe`, and a payload of another type fails as it does today. The channel name and the choice of image per theme stay as they are. The comments that say the constructor reads the value only once and that each call builds a new image become false, so they have to be reworded.

A test needs a UI thread. It should pin down that a theme changed while the cell is detached shows after reattaching, that an unchanged theme keeps the same `Source` instance across a reload, and that a cell moved between two parents still reacts to the next theme change.

@@ -1,8 +1,8 @@
 /*
  * Shows a gesture's title and description with an icon that uses either a light or a dark image,
- * depending on the app theme. The constructor sets the icon once from the theme manager's current
- * value. After that, the cell follows theme-change notifications only while it is loaded. It
- * subscribes on Loaded and unsubscribes on Unloaded, so a detached cell stops receiving them.
+ * depending on the app theme. The constructor sets the icon from the theme manager's current value.
+ * The cell follows theme-change notifications only while it is loaded. It reads the current value
+ * again whenever it starts following, so a theme changed while it was detached is not missed.
  */
 #nullable enable
 
@@ -23,6 +23,9 @@
     {
         private readonly Uri _uriSourceDark;
         private readonly Uri _uriSourceLight;
+        // Theme the icon was last set for, null until it is set for the first time.
+        private bool? _isLightIconShown;
+        private bool _isFollowingTheme;
 
         public GesturesHelpTableViewCell(Uri uriSourceDark, Uri uriSourceLight, string gestureTitle, string gestureDescription)
         {
@@ -35,7 +38,7 @@
             this.Unloaded += this.GesturesHelpTableViewCellUnloaded;
 
             // Init UI
-            ThemeUpdatedHandler(((ThemeManager)Application.Current.Resources["ThemeManager"]).IsCurrentThemeLight);
+            ApplyCurrentTheme();
         }
 
         /// <summary>
@@ -43,7 +46,7 @@
         /// </summary>
         private void GesturesHelpTableViewCellLoaded(object sender, RoutedEventArgs e)
         {
-            ViewNotifications.Subscribe("APP_COLOR_THEME_CHANGED_NOTIFICATION", ThemeUpdatedHandler);
+            FollowThemeWhileLoaded();
         }
 
         /// <summary>
@@ -51,18 +54,56 @@
         /// </summary>
         private void GesturesHelpTableViewCellUnloaded(object sender, RoutedEventArgs e)
         {
-            ViewNotifications.UnSubscribe("APP_COLOR_THEME_CHANGED_NOTIFICATION", ThemeUpdatedHandler);
+            FollowThemeWhileLoaded();
+        }
+
+        /// <summary>
+        /// Brings the subscription in line with `IsLoaded`. The events themselves are not trusted,
+        /// since `Loaded` and `Unloaded` can arrive out of order when the cell is moved.
+        /// </summary>
+        private void FollowThemeWhileLoaded()
+        {
+            if (IsLoaded == _isFollowingTheme)
+            {
+                return;
+            }
+
+            _isFollowingTheme = IsLoaded;
+            if (_isFollowingTheme)
+            {
+                ViewNotifications.Subscribe("APP_COLOR_THEME_CHANGED_NOTIFICATION", ThemeUpdatedHandler);
+                ApplyCurrentTheme();
+            }
+            else
+            {
+                ViewNotifications.UnSubscribe("APP_COLOR_THEME_CHANGED_NOTIFICATION", ThemeUpdatedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon for the theme manager's current value.
+        /// </summary>
+        private void ApplyCurrentTheme()
+        {
+            ThemeUpdatedHandler(((ThemeManager)Application.Current.Resources["ThemeManager"]).IsCurrentThemeLight);
         }
 
 
         /// <summary>
         /// The payload arrives as object and is cast to bool, so every notification on this channel
         /// must carry a bool. True selects the light image and false the dark one. A new
-        /// BitmapImage is built on each call.
+        /// BitmapImage is built only when the theme differs from the one already shown.
         /// </summary>
         private void ThemeUpdatedHandler(object isLightTheme)
         {
-            _shortcutIcon.Source = ((bool)isLightTheme) ? new BitmapImage(_uriSourceLight) : new BitmapImage(_uriSourceDark);
+            bool showLightIcon = (bool)isLightTheme;
+            if (_isLightIconShown == showLightIcon)
+            {
+                return;
+            }
+
+            _shortcutIcon.Source = new BitmapImage(showLightIcon ? _uriSourceLight : _uriSourceDark);
+            _isLightIconShown = showLightIcon;
         }
     }
 }
